The progress bar's smoothing is too rigid to use widely. Any change smaller than a tenth of the bar jumps instantly, so small XP gains never animate and every fill ends with a visible jump. Decreases always drop at once. The easing is only exponential and follows scaled time, so it freezes while the game is paused. There is also no way to know when the animation has finished.

Smoothing should be configurable in the inspector: the snap distance, animated decreases, a constant-speed option and unscaled time. Callers should also be able to set a value without animating it, ask whether the bar is still easing, and be notified when it arrives. Existing bars must look and behave exactly as they do today.

A further problem: a value set while smoothing is off leaves a stale target, which the bar later animates toward.

The smoothing logic lives in two places today. The ProgressNormalized setter clamps the value and, when SmoothUpdate is on, stores it in _targetProgress. It also drops _currentVisualProgress straight down whenever the new target is lower. Update then eases the visual value each frame. If the gap is under a hard-coded 0.1 it snaps onto the target; otherwise it lerps by SmoothingRigidness × Time.deltaTime.

Everything about that is fixed. The 0.1 snap is the most visible problem. With the visual value at 0.75 and a new target of 0.8, the gap is 0.05, so Update snaps on the very first call. That first call happens inside the setter itself, so the bar never animates at all. Callers that feed level progress after each XP gain will mostly produce changes that small, which means smoothing barely does anything for them. Even a large fill animates only until it comes within 0.1 and then jumps the rest of the way.

The second problem is the unconditional snap-down. It suits a level-up wrap, but it makes a draining bar impossible to animate. The third is that Time.deltaTime stops while timeScale is 0, so a bar shown over a paused game freezes mid-fill.

There is also a correctness problem in the setter. In the non-smoothed branch only _currentVisualProgress is assigned, and _targetProgress keeps whatever it held before, typically 0 from a reset. Update eases toward _targetProgress whenever SmoothUpdate is true. Take a bar with smoothing off that is set to 0.7: the visual value is 0.7 and the target is still 0. If smoothing is switched on afterwards, the first Update sees a gap of 0.7 and starts draining the bar toward 0, although the reported progress is 0.7. As far as I can tell, switching smoothing on does not resync the target either. The simplest fix is to assign _targetProgress in the setter before branching, so it always equals the reported progress. After that, a later switch to smoothing starts from a consistent state and needs no special handling.

For the feature itself I keep every existing knob and its default, and add new inspector fields beside SmoothingRigidness. SmoothingMode is a small nested enum with Exponential, the current behaviour, and Linear, which moves at SmoothingSpeed progress per second through Mathf.MoveTowards. SmoothingSnapDistance defaults to 0.1. SmoothDecreases and SmoothWithUnscaledTime both default to false. With those defaults a bar configured before this change takes exactly the same path: same comparison, same lerp, same snap-down. The one difference is the target now being kept in sync, which matters only for the stale-target case above.

I considered simply changing the hard-coded 0.1 to a smaller number. That would silently alter every existing bar, and the exponential lerp would still need some floor to ever finish. A field with the old value as its default avoids both issues.

That floor matters when someone sets the snap distance to 0. The lerp approaches the target geometrically and may never land on it exactly in float arithmetic. So the effective snap distance is Mathf.Max(SmoothingSnapDistance, MinSnapDistance), with MinSnapDistance set to 0.0001. This also guarantees the finished notification eventually fires. For the default of 0.1 the Max returns 0.1, so the strict less-than comparison behaves as before.

The linear step uses Mathf.Max(0, SmoothingSpeed × deltaTime). MoveTowards with a negative distance moves away from the target, and a misconfigured negative speed should stall rather than run off. Lerp already clamps its t, so a negative rigidness merely stalls as well.

I pull the step into a StepSmoothing method that takes the delta time and returns whether this step landed on the target from a different value. It returns early when the two are already equal, which matches today's no-op snap in that case. Update chooses unscaled or scaled delta according to SmoothWithUnscaledTime, steps, redraws, and only then raises SmoothingFinished. Raising it after UpdateVisual means a handler sees the bar already drawn at its final value. It also means a handler that sets new progress does not have that redraw overwritten. The event uses Action<ProgressBar> from System, which the file already imports.

The setter must keep calling Update. The existing comment about running one smoothing step at once remains true, and the call matters for DisableOnZero bars. While such a bar sits at 0 its GameObject is inactive, so Unity will not call Update on it. Suppose the setter only redrew: visual 0 with DisableOnZero would deactivate the object again and the fill would never start. The immediate step moves the visual value above 0 first. One consequence is that SmoothingFinished can be raised from inside the setter when the new value is within the snap distance. I think that is correct, since the animation did finish, and a test should confirm it.

For callers I add two public members. SetProgressImmediate clamps, sets reported, target and visual values together, and redraws, without raising the event. It suits bars such as an invincibility timer that must jump to full without easing, whatever SmoothUpdate says. IsSmoothing reports whether SmoothUpdate is on and the visual value still differs from the target. IsSmoothing depends on the target always being synced, which the setter fix provides. Existing callers only assign ProgressNormalized, and that keeps its signature and, under default settings, its results.

Two worked examples. With rigidness 1, delta 0.02, visual 0.2 and target 0.8, the exponential step gives 0.212 as before. Linear mode with speed 1 gives 0.22. With visual 0.8 and a new value of 0.3, the bar drops straight to 0.3 today and still does with defaults. With SmoothDecreases on, the target becomes 0.3, the visual value stays at 0.8, and the first step lerps down to 0.79 with the same rigidness and delta.

Tests should cover the following. Defaults reproduce the old snap-within-0.1 behaviour. A snap distance of 0 still reaches the target in exponential mode. Linear mode lands exactly and raises the event once. With SmoothDecreases on, a decrease is eased rather than dropped. A value set with smoothing off does not drift after smoothing is turned on. SetProgressImmediate on a DisableOnZero bar activates or deactivates it correctly. I also update the header comment and the decrease comment in the setter so they describe the new options.

@@ -2,8 +2,10 @@
  * Draws a normalized 0..1 progress either by scaling Bar along one axis or by driving a radial
  * shader's _CurrentPercent, with optional fill from full, smoothing and progress-dependent colors.
  * Setting ProgressNormalized clamps the value and moves the visual value, directly or, when
- * smoothing, toward a target with decreases applied at once, then redraws. Update keeps easing the
- * visual value each frame while smoothing is on. Colors go to the shader's slots for radial bars,
+ * smoothing, toward a target with decreases applied at once unless SmoothDecreases is set, then
+ * redraws. Update keeps easing the visual value each frame while smoothing is on, exponentially or
+ * at a constant speed, in scaled or unscaled time, and raises SmoothingFinished when it arrives.
+ * SetProgressImmediate jumps to a value without easing. Colors go to the shader's slots for radial bars,
  * or to a tk2d sprite chosen by threshold for scaled bars.
  */
 using System;
@@ -56,6 +58,42 @@
 	}
 
 	public float SmoothingRigidness = 1.0f;
+	/// <summary>
+	/// How the visual value moves toward the target while smoothing: Exponential covers a
+	/// SmoothingRigidness × deltaTime fraction of the remaining gap each frame, Linear moves by
+	/// SmoothingSpeed per second.
+	/// </summary>
+	public ProgressSmoothingMode SmoothingMode = ProgressSmoothingMode.Exponential;
+	/// <summary>
+	/// Progress covered per second in Linear mode.
+	/// </summary>
+	public float SmoothingSpeed = 1.0f;
+	/// <summary>
+	/// Gap below which the visual value snaps onto the target. Values under MinSnapDistance are
+	/// raised to it so exponential smoothing always finishes.
+	/// </summary>
+	public float SmoothingSnapDistance = 0.1f;
+	/// <summary>
+	/// When set, decreases ease down like increases instead of dropping at once.
+	/// </summary>
+	public bool SmoothDecreases;
+	/// <summary>
+	/// Uses unscaled time so the bar keeps animating while Time.timeScale is 0.
+	/// </summary>
+	public bool SmoothWithUnscaledTime;
+
+	private const float MinSnapDistance = 0.0001f;
+
+	/// <summary>
+	/// Raised after smoothing brings the visual value onto the target and the bar is redrawn.
+	/// </summary>
+	public event Action<ProgressBar> SmoothingFinished;
+
+	public enum ProgressSmoothingMode
+	{
+		Exponential,
+		Linear
+	}
 	public bool VisualProgressAsProgress;
 	public bool StartFromFull;
 	public int ScaleAxisIndex;
@@ -71,12 +109,15 @@
 		set
 		{
 			_progressNormalized = Mathf.Clamp01(value);// Progress reported
+			// The target always follows the reported progress, so turning smoothing on later
+			// never eases toward a stale value.
+			_targetProgress = _progressNormalized;
 			if (SmoothUpdate)
 			{
-				_targetProgress = _progressNormalized;
-				// Only increases animate: with visual 0.8, setting 0.3 drops the bar straight to
-				// 0.3, while going from 0.3 to 0.9 then eases up.
-				if (_targetProgress < _currentVisualProgress)
+				// Increases always animate. Decreases drop at once unless SmoothDecreases is set:
+				// with visual 0.8, setting 0.3 drops the bar straight to 0.3, or eases down to it
+				// when SmoothDecreases is on.
+				if (!SmoothDecreases && _targetProgress < _currentVisualProgress)
 				{
 					_currentVisualProgress = _targetProgress;
 				}
@@ -96,6 +137,25 @@
 	{
 		// The end value of the fill: 0 when the bar drains from full, 1 otherwise.
 		get { return StartFromFull ? 0 : 1; }
+	}
+
+	/// <summary>
+	/// True while smoothing is on and the visual value has not yet reached the reported progress.
+	/// </summary>
+	public bool IsSmoothing
+	{
+		get { return SmoothUpdate && _currentVisualProgress != _targetProgress; }
+	}
+
+	/// <summary>
+	/// Sets the progress and shows it at once, skipping any smoothing. Does not raise
+	/// SmoothingFinished.
+	/// </summary>
+	public void SetProgressImmediate(float value)
+	{
+		_progressNormalized = Mathf.Clamp01(value);
+		_currentVisualProgress = _targetProgress = _progressNormalized;
+		UpdateVisual();
 	}
 
 	[SerializeField]
@@ -256,19 +316,44 @@
 	{
         if (SmoothUpdate)
 		{
-			// Within 0.1 of the target it snaps. Otherwise it moves a SmoothingRigidness ×
-			// deltaTime fraction of the gap: with rigidness 1, delta 0.02, from 0.2 toward 0.8, it
-			// reaches 0.212.
-			if (Mathf.Abs(_currentVisualProgress - _targetProgress) < 0.1f)
-			{
-				_currentVisualProgress = _targetProgress;
-			}
-			else
-			{
-				_currentVisualProgress = Mathf.Lerp(_currentVisualProgress, _targetProgress, (SmoothingRigidness * Time.deltaTime));
-			}
+			bool reached = StepSmoothing(SmoothWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
             UpdateVisual();
-		}
+			// Raised after the redraw so handlers see the final value and may set a new one.
+			if (reached && SmoothingFinished != null)
+			{
+				SmoothingFinished(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the visual value one step toward the target. Returns true when this step lands it
+	/// on the target from somewhere else.
+	/// </summary>
+	private bool StepSmoothing(float deltaTime)
+	{
+		if (_currentVisualProgress == _targetProgress)
+		{
+			return false;
+		}
+		float snapDistance = Mathf.Max(SmoothingSnapDistance, MinSnapDistance);
+		// Within the snap distance it lands on the target. Otherwise, in Exponential mode, it moves
+		// a SmoothingRigidness × deltaTime fraction of the gap: with rigidness 1, delta 0.02, from
+		// 0.2 toward 0.8, it reaches 0.212. In Linear mode with speed 1 and the same delta it
+		// reaches 0.22.
+		if (Mathf.Abs(_currentVisualProgress - _targetProgress) < snapDistance)
+		{
+			_currentVisualProgress = _targetProgress;
+		}
+		else if (SmoothingMode == ProgressSmoothingMode.Linear)
+		{
+			_currentVisualProgress = Mathf.MoveTowards(_currentVisualProgress, _targetProgress, Mathf.Max(0f, SmoothingSpeed * deltaTime));
+		}
+		else
+		{
+			_currentVisualProgress = Mathf.Lerp(_currentVisualProgress, _targetProgress, (SmoothingRigidness * deltaTime));
+		}
+		return _currentVisualProgress == _targetProgress;
 	}
 
     private float t;
